The invoice tests cover paying from the customer balance only when it is refused. Nothing saves such a payment, so a payment that lowers the bill but leaves the balance untouched would pass. Amounts are also checked unevenly. The refund and deletion test never looks at the stored invoice, the print test checks no bill at all, and the detail test does not check the header after its cash payment. Cover a balance payment that succeeds, check those amounts both on screen and in the stored invoice, and keep the longer payment scripts readable. Every existing check must stay.

The payment script in the refund test ends its balance story at a refusal. It overpays, moves 10,000 to the customer balance, opens the payment form again and tries to pay 15,000 with SALDO, which is answered by "Saldo pelanggan tidak cukup !". That pins the guard, but not what the guard protects. The script never saves a SALDO payment, so the debit of the balance and the credit on the bill are both unwatched there.

This is the riskiest of the three payment methods, because it has to move two amounts at once. TUNAI and TRANSFER only lower the bill. A SALDO payment that forgot to lower the balance would let a customer spend the same 10,000 again and again, and the present steps would still go through.

The second weakness is in how amounts are checked. The comment at the top says most amounts are checked twice, once in the header label and once in the tables. The refund test checks the label at 60,000, −10,000, 0 and 40,000, but what follows its script turns to the cancel reason and the customer balance, not to the invoice row. In the detail test the gap is the other way round: the query selects invoice_balance, while the step right after the 10,000 cash payment goes straight to the due date without looking at the header.

The print test has a smaller gap of the same sort. It reads the amount in words on the report, but never the bill in the dialog or in the invoice table. A sale of three at 1,500 should show 4,500 in the header, and printing twice should leave both the charge and the balance at 4,500.

A new case needs a customer with money in the balance and an invoice that still has something to pay. I could write saldo_balance directly with an UPDATE, but then the test would rest on my guess that no other record backs the balance. The refund path already produces a balance through the dialog itself, so I use that. Deleting the 40,000 cash payment afterwards reopens the bill on the same invoice, and I need no second sale and no second login.

With values, the new case goes like this. The bill is 100,000. Paying 40,000 and 70,000 brings it to −10,000, and the refund brings it to 0 with 10,000 in the balance. Deleting the cash payment puts the bill at 40,000. Paying 4,000 with SALDO must then give a bill of 36,000 and a balance of 6,000. I choose 4,000 rather than the full 10,000 because a remaining 6,000 tells a proper debit apart from a balance that is merely reset to zero.

For comparison, the present script opens the payment form with the same 10,000 in the balance and enters 15,000. The amount is refused and both figures stay where they are. If the debit were missing altogether, that path could not show it. Under the new case the reopened payment form would still read "Saldo Pelanggan: Rp 10,000" where the test wants 6,000, and the query on ms_customer would disagree as well.

Writing that case out in the present form would copy many steps. Saving a payment always takes the filled form and two messages, a refund takes a click, the process button and two messages, and a deletion takes the row selection, the reason, the confirmation and the result. The refund test already repeats the first two sequences. A third copy would bury the few amounts that matter, so I want each sequence to stand as one entry in the script.

The obstacle is that WithInvoice takes a flat params array of steps, and an array cannot sit among single steps in that argument list. Chaining Concat calls around the lambdas would work, but it reads badly. A small list type whose Add takes a params array solves it, because a collection initializer then accepts a lambda, a method group or a whole array side by side. ToArray hands WithInvoice exactly what it takes today.

I leave the signature of WithInvoice alone for that reason. The purchase return tests call it with a sale and a lambda, and that call has to keep compiling and behaving as it does. The new helpers stay private to this class, so nothing outside it can come to depend on them.

Some entries now only assert and leave the dialog as it is, for instance the check for −10,000 before the refund group. That relies on Ui.Modal running the following step on the same form. The detail test already does this: its last step only asserts on the dialog, and a closing step for the same dialog comes after it. I expect it to hold for the payment form too, where the new case checks the balance label before paying, but that is the first thing to confirm when the tests run.

Folding the steps must not lose a check. The deletion group takes the expected number of rows, so the assertion that three payments are listed before the deletion stays and also applies in the new case. The confirmation text starting with "Pembayaran: 'PAY" is still asserted, and so are both refund answers, with the answer passed in. The second refund still has to be told "Tidak ada kelebihan bayar pada invoice ini !", and its form is still closed by a separate step because only the refusal leaves it open.

For the table side I add one helper that compares charge_amount and invoice_balance with two expected values. The detail test keeps its own wider query, since that one also covers the discount, the customer and the due date. In the refund test the stored pair must be 100,000 and 40,000: the charge is untouched by payments and the balance matches the last header. In the new case it must be 100,000 and 36,000. I leave the discount column out of the helper, because these sales are given no discount and I would be guessing at how an absent one is stored.

One question stays open on purpose: whether deleting a SALDO payment gives the money back to the customer. That seems the sensible behaviour, but nothing in these steps settles it, and a test should not invent the rule. The new case therefore stops after the payment is saved, reopens the payment form to read the reduced balance, and closes it. If the rule is confirmed later, the deletion group makes that an easy extension.

@@ -3,10 +3,13 @@
  * revision, salesman, customer and due-date changes, payments, refunds to the customer balance,
  * deletions, and printing with a supervisor check for reprints. Data creates the sale, and
  * WithInvoice opens its invoice and runs a test's steps in the order the forms and messages
- * appear. Most amounts are checked twice: once in the header label, normalised by Header, and once
- * in the invoice, payment and customer tables afterwards.
+ * appear. Step sequences that always come together, such as saving a payment, are written once as a
+ * group and mixed with single steps in a Steps list. Most amounts are checked twice: once in the
+ * header label, normalised by Header, and once in the invoice, payment and customer tables
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -52,6 +55,89 @@
             };
         }
 
+        /// <summary>
+        /// The steps of a test, where a group of steps is added in the same way as a single one.
+        /// </summary>
+        class Steps : List<Action<Form>>
+        {
+            public void Add(params Action<Form>[] group)
+            {
+                AddRange(group);
+            }
+        }
+
+        static ERPView.Trans.ucxInvPayment Pay(Form dlg) => Ui.Get<ERPView.Trans.ucxInvPayment>(dlg, "pgInvPayment");
+
+        static DataGridView PayRows(Form dlg) => Ui.Get<DataGridView>(Pay(dlg), "gvData");
+
+        /// <summary>
+        /// A step that goes to the payments of the invoice and opens DlgInvPaymentAdd.
+        /// </summary>
+        static void OpenPayments(Form dlg)
+        {
+            // Tab index 2 holds the payments. DoEvents lets it load before its "tbBayar" is
+            // clicked.
+            Ui.Get<TabControl>(dlg, "tabUtama").SelectedIndex = 2;
+            Application.DoEvents();
+            Ui.Click(Pay(dlg), "tbBayar");
+        }
+
+        /// <summary>
+        /// The steps on an open DlgInvPaymentAdd up to the saved payment.
+        /// </summary>
+        static Action<Form>[] Terbayar(string method, decimal amount)
+        {
+            return new Action<Form>[]
+            {
+                Bayar(method, amount),
+                Ui.Msg("Pembayaran akan di simpan, anda Yakin ?"),
+                Ui.Msg("Pembayaran berhasil di simpan")
+            };
+        }
+
+        /// <summary>
+        /// The steps that ask for the overpayment to go to the customer balance and get the answer.
+        /// </summary>
+        static Action<Form>[] KeSaldo(string answer)
+        {
+            return new Action<Form>[]
+            {
+                dlg => Ui.Click(Pay(dlg), "tbRefundToBalance"),
+                f => Ui.Click(f, "btnProses"),
+                Ui.Msg("Kelebihan bayar akan dikembalikan ke saldo pelanggan, Anda Yakin ?"),
+                Ui.Msg(answer)
+            };
+        }
+
+        /// <summary>
+        /// The steps that delete the first of the listed payments, of which there must be rows.
+        /// </summary>
+        static Action<Form>[] Hapus(int rows, string reason)
+        {
+            return new Action<Form>[]
+            {
+                dlg =>
+                {
+                    var gv = PayRows(dlg);
+                    Assert.Equal(rows, gv.Rows.Count);
+                    gv.CurrentCell = gv.Rows[0].Cells["payment_no"];
+                    Ui.Click(Pay(dlg), "tbHapus");
+                },
+                Ui.Input(reason),
+                f => { Assert.StartsWith("Pembayaran: 'PAY", Ui.MessageText(f)); f.DialogResult = DialogResult.OK; },
+                Ui.Msg("Pembayaran berhasil di hapus")
+            };
+        }
+
+        /// <summary>
+        /// Checks the bill and what remains of it in the invoice table.
+        /// </summary>
+        static void AssertInvoice(SaleMaster sale, decimal charge, decimal balance)
+        {
+            var inv = DbAccess.Query("SELECT charge_amount, invoice_balance FROM invoice WHERE invoice_id = @1", sale.InvoiceId).Rows[0];
+            Assert.Equal(new object[] { charge, balance }, inv.ItemArray);
+        }
+
         static string Header(Form dlg)
         {
             // Dots become commas and runs of spaces become one, so "Rp 100.000" and "Rp  100,000"
@@ -67,7 +153,8 @@
             // One line of 10 at 10,000 gives the 100,000 bill checked first. Two salesmen and two
             // customers exist so that each change has a target.
             var sale = Data.Sale(cx, Data.Salesman("SALES LAMA"), (Data.Product("CAT TEMBOK"), 10, 10000m));
-            WithInvoice(sale,
+            WithInvoice(sale, new Steps
+            {
                 dlg =>
                 {
                     Assert.Contains("Tagihan : Rp 100,000", Header(dlg));
@@ -104,16 +191,14 @@
                 dlg =>
                 {
                     Assert.StartsWith("TOKO BARU", Ui.Get<TextBox>(dlg, "txtCustomerData").Text);
-                    // Tab index 2 holds the payments. DoEvents lets it load before its "tbBayar"
-                    // is clicked.
-                    Ui.Get<TabControl>(dlg, "tabUtama").SelectedIndex = 2;
-                    Application.DoEvents();
-                    Ui.Click(Ui.Get<ERPView.Trans.ucxInvPayment>(dlg, "pgInvPayment"), "tbBayar");
-                },
-                Bayar("TUNAI", 10000),
-                Ui.Msg("Pembayaran akan di simpan, anda Yakin ?"),
-                Ui.Msg("Pembayaran berhasil di simpan"),
-                dlg => Ui.Call(dlg, "lblDueDate_Click", null, EventArgs.Empty),
+                    OpenPayments(dlg);
+                },
+                Terbayar("TUNAI", 10000),
+                dlg =>
+                {
+                    Assert.Contains("Sisa Tagihan : Rp 85,000", Header(dlg));
+                    Ui.Call(dlg, "lblDueDate_Click", null, EventArgs.Empty);
+                },
                 Ui.Input("45"),
                 Ui.Msg("Tgl Jatuh tempo akan di ubah, Anda yakin ?"),
                 Ui.Msg("Tgl jatuh tempo berhasil diupdate"),
@@ -121,7 +206,8 @@
                 {
                     Assert.Equal("45", Ui.Get<TextBox>(dlg, "txtJmlHariDueDate").Text);
                     Assert.Equal("SALES BARU", Ui.Get<TextBox>(dlg, "txtSalesman").Text);
-                });
+                }
+            }.ToArray());
             // After the 10,000 cash payment, 95,000 − 10,000 = 85,000 remains. Due date minus
             // invoice date is the 45 days entered, and the customer is the new one.
             var inv = DbAccess.Query("SELECT i.discount, i.charge_amount, i.invoice_balance, s.customer_id, i.due_date - i.invoice_date FROM invoice i JOIN sales s ON s.sale_id = i.sale_id WHERE i.invoice_id = @1", sale.InvoiceId).Rows[0];
@@ -137,59 +223,69 @@
             // The bill is 100,000 (10 at 10,000). Paying 40,000 leaves 60,000, and a 70,000
             // transfer overpays to −10,000.
             var sale = Data.Sale(c, Data.Salesman("SALES BAYAR"), (Data.Product("GENTENG"), 10, 10000m));
-            Func<Form, ERPView.Trans.ucxInvPayment> pay = dlg => Ui.Get<ERPView.Trans.ucxInvPayment>(dlg, "pgInvPayment");
-            Func<Form, DataGridView> payRows = dlg => Ui.Get<DataGridView>(pay(dlg), "gvData");
             // The first save with no method chosen is refused, and the balance label still shows
             // 0.
-            WithInvoice(sale,
-                dlg => { Ui.Get<TabControl>(dlg, "tabUtama").SelectedIndex = 2; Application.DoEvents(); Ui.Click(pay(dlg), "tbBayar"); },
+            WithInvoice(sale, new Steps
+            {
+                OpenPayments,
                 f => { Assert.Equal("Saldo Pelanggan: Rp 0", Ui.Get<Label>(f, "lblSaldoInfo").Text); Ui.Click(f, "btnSimpan"); },
                 Ui.Msg("Pilih cara bayar !"),
-                Bayar("TUNAI", 40000),
-                Ui.Msg("Pembayaran akan di simpan, anda Yakin ?"),
-                Ui.Msg("Pembayaran berhasil di simpan"),
-                dlg => { Assert.Contains("Sisa Tagihan : Rp 60,000", Header(dlg)); Ui.Click(pay(dlg), "tbBayar"); },
-                Bayar("TRANSFER", 70000),
-                Ui.Msg("Pembayaran akan di simpan, anda Yakin ?"),
-                Ui.Msg("Pembayaran berhasil di simpan"),
-                dlg => { Assert.Contains("Sisa Tagihan : Rp -10,000", Header(dlg)); Ui.Click(pay(dlg), "tbRefundToBalance"); },
-                f => Ui.Click(f, "btnProses"),
-                Ui.Msg("Kelebihan bayar akan dikembalikan ke saldo pelanggan, Anda Yakin ?"),
-                Ui.Msg("Kelebihan bayar berhasil dikembalikan ke saldo pelanggan"),
-                dlg => { Assert.Contains("Sisa Tagihan : Rp 0", Header(dlg)); Ui.Click(pay(dlg), "tbRefundToBalance"); },
-                f => Ui.Click(f, "btnProses"),
-                Ui.Msg("Kelebihan bayar akan dikembalikan ke saldo pelanggan, Anda Yakin ?"),
-                Ui.Msg("Tidak ada kelebihan bayar pada invoice ini !"),
+                Terbayar("TUNAI", 40000),
+                dlg => { Assert.Contains("Sisa Tagihan : Rp 60,000", Header(dlg)); OpenPayments(dlg); },
+                Terbayar("TRANSFER", 70000),
+                dlg => Assert.Contains("Sisa Tagihan : Rp -10,000", Header(dlg)),
+                KeSaldo("Kelebihan bayar berhasil dikembalikan ke saldo pelanggan"),
+                dlg => Assert.Contains("Sisa Tagihan : Rp 0", Header(dlg)),
+                KeSaldo("Tidak ada kelebihan bayar pada invoice ini !"),
                 f => f.Close(),
-                dlg => Ui.Click(pay(dlg), "tbBayar"),
+                OpenPayments,
                 f => { Assert.Equal("Saldo Pelanggan: Rp 10,000", Ui.Get<Label>(f, "lblSaldoInfo").Text.Replace(".", ",")); Bayar("SALDO", 15000)(f); },
                 Ui.Msg("Pembayaran akan di simpan, anda Yakin ?"),
                 Ui.Msg("Saldo pelanggan tidak cukup !"),
                 f => f.Close(),
-                dlg =>
-                {
-                    // Moving the 10,000 overpayment to the balance brings the bill to 0 and a
-                    // second refund finds nothing. Paying 15,000 from a balance of 10,000 is
-                    // refused, so three payment rows stay.
-                    var gv = payRows(dlg);
-                    Assert.Equal(3, gv.Rows.Count);
-                    gv.CurrentCell = gv.Rows[0].Cells["payment_no"];
-                    Ui.Click(pay(dlg), "tbHapus");
-                },
-                Ui.Input("salah input"),
-                f => { Assert.StartsWith("Pembayaran: 'PAY", Ui.MessageText(f)); f.DialogResult = DialogResult.OK; },
-                Ui.Msg("Pembayaran berhasil di hapus"),
-                dlg =>
-                {
-                    Assert.Equal(2, payRows(dlg).Rows.Count);
+                // Moving the 10,000 overpayment to the balance brings the bill to 0 and a second
+                // refund finds nothing. Paying 15,000 from a balance of 10,000 is refused, so
+                // three payment rows stay.
+                Hapus(3, "salah input"),
+                dlg =>
+                {
+                    Assert.Equal(2, PayRows(dlg).Rows.Count);
                     // The deleted first row was the 40,000 cash payment, so a bill of 0 goes back
                     // up to 40,000.
                     Assert.Contains("Sisa Tagihan : Rp 40,000", Header(dlg));
-                });
+                }
+            }.ToArray());
+            AssertInvoice(sale, 100000, 40000);
             // The reason is stored on the cancelled payment, and the 10,000 refunded earlier stays
             // in the customer balance.
             Assert.Equal("salah input", DbAccess.Scalar("SELECT cancel_remarks FROM payment WHERE cancel_date IS NOT NULL AND customer_id = @1", c));
             Assert.Equal(10000m, DbAccess.Scalar("SELECT saldo_balance FROM ms_customer WHERE customer_id = @1", c));
+        }
+
+        [Fact]
+        public void PaymentFromBalanceLowersTheBillAndTheBalance()
+        {
+            int c = Data.Customer("TOKO SALDO");
+            // Overpaying the 100,000 bill by 10,000 fills the balance, and deleting the 40,000
+            // cash payment leaves 40,000 to pay from it.
+            var sale = Data.Sale(c, Data.Salesman("SALES SALDO"), (Data.Product("PAKU"), 10, 10000m));
+            WithInvoice(sale, new Steps
+            {
+                OpenPayments,
+                Terbayar("TUNAI", 40000),
+                OpenPayments,
+                Terbayar("TRANSFER", 70000),
+                KeSaldo("Kelebihan bayar berhasil dikembalikan ke saldo pelanggan"),
+                Hapus(3, "bayar ulang"),
+                dlg => { Assert.Contains("Sisa Tagihan : Rp 40,000", Header(dlg)); OpenPayments(dlg); },
+                f => Assert.Equal("Saldo Pelanggan: Rp 10,000", Ui.Get<Label>(f, "lblSaldoInfo").Text.Replace(".", ",")),
+                Terbayar("SALDO", 4000),
+                // Only part of the balance is used, so 6,000 must be left and not 0.
+                dlg => { Assert.Contains("Sisa Tagihan : Rp 36,000", Header(dlg)); OpenPayments(dlg); },
+                f => { Assert.Equal("Saldo Pelanggan: Rp 6,000", Ui.Get<Label>(f, "lblSaldoInfo").Text.Replace(".", ",")); f.Close(); }
+            }.ToArray());
+            AssertInvoice(sale, 100000, 36000);
+            Assert.Equal(6000m, DbAccess.Scalar("SELECT saldo_balance FROM ms_customer WHERE customer_id = @1", c));
         }
 
         [Fact]
@@ -201,7 +297,7 @@
             // Fills the login form that the reprint shows, using the login as the password too.
             Action<Form> permit(string login) => f => { Ui.Set(f, "txtLogin", login); Ui.Set(f, "txtPassword", login); Ui.Click(f, "btnLogin"); };
             WithInvoice(sale,
-                dlg => Ui.Click(dlg, "btnCetakInvoice"),
+                dlg => { Assert.Contains("Tagihan : Rp 4,500", Header(dlg)); Ui.Click(dlg, "btnCetakInvoice"); },
                 rpt =>
                 {
                     string text = Ui.Get<CrystalDecisions.Windows.Forms.CrystalReportViewer>(rpt, "Crv").Controls[0].Text;
@@ -225,6 +321,8 @@
             Assert.Contains("( Cetakan ke-2 )", File.ReadAllText(CrystalDecisions.CrystalReports.Engine.ReportDocument.LastPrintFile));
             // Cents are spelt after the rupiah.
             Assert.Equal("Seribu lima ratus rupiah dua belas sen", ERPView.Utils.StringUtils.Terbilang(1500.12m));
+            // Printing leaves the bill as it was.
+            AssertInvoice(sale, 4500, 4500);
             // The first print and the reprint are each logged, giving 2 rows for the invoice.
             Assert.Equal(2L, DbAccess.Scalar("SELECT COUNT(*) FROM invoice_print_log WHERE invoice_id = @1", sale.InvoiceId));
         }
